The Tianfu tutorial lesson can tell when the player opens each talent tab, but the talent window gives it no signal for what the player does there. A lesson that wants to teach spending a point, buying one or resetting has nothing to wait on. Let code that holds the window be told, once per registration, when the player has spent a point, has confirmed a purchase, or has finished a reset and closed the notice that follows it. Declining a confirmation must not count. The requests sent and the messages shown stay as they are.

The talent window already has a pattern for talking to whoever drives it: public Action fields such as OnDefenseDone and OnCommonDone. The Tianfu lesson sets all three tab hooks to lambdas that raise flags like ClickTalentTab2, so the lesson's script can move on when a tab opens. That is where the window's reporting ends. The actions that matter most to a player learning talents, which are spending, buying and resetting, pass without a sound to the outside.

The present handlers make the gap plain. AddPoint sends SendStateIdRequestL with the selected talent's Row and does nothing more. The Yes callback of BuyPoint holds a single call, SendNoArgRequestAG. The callback handed to the tip after a reset has an empty body, so OK closes the box and nobody learns of it. A lesson could only guess by polling the player's state, which mixes up what the player did with what the server has answered so far.

I want to extend the existing pattern and not invent a second one. Three more public Action fields, OnAddDone, OnBuyDone and OnWashDone, read exactly like the tab hooks to someone writing a lesson. A C# event would be the more formal choice, but it keeps its subscribers until they unsubscribe, while a lesson step wants to hear about one action and then be forgotten. One field carrying an enum of actions would also work, but each step would have to filter out actions it does not care about.

The awkward part is buyPointCallback. It is a static field filled on first use and shared by every instance, which is harmless while the lambda touches only RequestSender. Once the lambda has to reach an instance field, sharing becomes wrong. Suppose window A opens the purchase box first and the static lambda captures A. If the window is later rebuilt as B and a lesson sets B.OnBuyDone, Yes on B's box runs A's lambda, finds A's hook empty, and the lesson waits forever. So the callback becomes a local built on each press, just as washCallback in WashPoint already is.

washTipCallback has the same shape and the same trouble, so it becomes a local too, and both static fields go away with the comment that explains their sharing. They are private, so no other class can depend on them. The cost is one small delegate per message box, which is nothing beside opening the box. Keeping the local names equal to the old field names means the OpenMessageBox calls themselves do not have to change.

For a reset I have to decide which moment counts as done. The Yes callback sends SendStateOnlyRequestF and then calls ShowWashTip, which opens an OK-only box. If the hook ran inside that Yes callback, a lesson that reacts by opening its own dialogue could collide with the tip, probably covering it or being covered by it. Running the hook from the tip's OK callback avoids that: by then the request is out, the player has read the tip, and the sequence is over. The comment above washCallback says that the other callbacks are cached, which stops being true, so it has to be rewritten along with this.

The hooks report what the player did and not what the server decided. OnAddDone runs straight after the request is sent, and AddPoint has no reply in hand at that point. That matches what a lesson needs, since it teaches pressing the button, but the name could be read as a promise that the point has landed. The comment on the field therefore says so outright. Waiting for a server reply would mean tying this window to response handling, which is a far larger change for a tutorial signal.

All three firing points need the same small steps, so a helper, FireOnce, takes the field by ref. The order inside it matters: it copies the hook, clears the field, and only then calls the copy. Take a hook on OnAddDone whose body assigns a second hook to OnAddDone, to teach spending two points in a row. With call-then-clear, the first press runs the first hook and then wipes the second, so the next press is silent. With clear-then-call, the first press runs the first hook and the second press runs the second. It also means that a hook which throws is not left armed.

To trace a purchase with values, let a lesson want a flag bought to become true. Today the player presses Yes, the request goes out, and bought stays false because there is nothing to attach to. With OnBuyDone set to a lambda that assigns true, pressing No leaves the field set and bought false, since the fourth argument to OpenMessageBox is still null. Pressing Yes on the next attempt sends the request, sets bought to true and leaves OnBuyDone null. A further Yes sends its request and calls nothing.

When no hook is set, which is how every present caller uses the window, FireOnce finds null and returns. The buy request, the add request and the tip behave for those callers as they do now. The lesson's three tab assignments keep compiling, because those fields are left alone. A hook that never gets its action simply stays set on that window instance, which I accept, because the lesson owns it and can overwrite it or set it to null.

One thing still has to be checked: whether the message box always runs its OK callback when the tip goes away, for instance when it is closed by leaving the scene. If some path skips the callback, OnWashDone stays armed and a lesson would wait on it. That is the safe direction to fail in, since the hook does not claim a finished reset that the player never acknowledged, but a lesson author should know about it.

Tests should pin down the ordering and the single firing. With a recording request sender, pressing add should record the request before the hook runs, and a second press should record a request without a hook call. Answering No to a purchase should leave OnBuyDone set. Yes to a reset should not run OnWashDone until OK is pressed on the tip. A case with two window instances, each with its own OnBuyDone, should show that only the hook of the window whose box was answered runs, because that is what the static lambda would get wrong.

@@ -5,7 +5,8 @@
  * fires a one-shot callback, switches the panel's tab and restores the last clicked button through
  * ClickItem. ClickItem turns a button name into an index into panel.Talents, then UpdateAddButton
  * sets the add button's light. Buying and resetting open a Yes/No message box, and only the Yes
- * callback sends the request through RequestSender.
+ * callback sends the request through RequestSender. Spending a point, buying one and finishing a
+ * reset each fire their own one-shot callback, so that a tutorial lesson can wait for them.
  */
 using System;
 using global::Controls;
@@ -37,6 +38,24 @@
 
         public Action OnCommonDone;
 
+        /// <summary>
+        /// One-shot hook for spending a point. AddPoint calls it right after sending the request, so
+        /// it means that the player pressed the button, not that the server accepted the point.
+        /// </summary>
+        public Action OnAddDone;
+
+        /// <summary>
+        /// One-shot hook for buying a point. It runs after the Yes callback has sent the request,
+        /// and answering No leaves it set for the next attempt.
+        /// </summary>
+        public Action OnBuyDone;
+
+        /// <summary>
+        /// One-shot hook for resetting. It runs when the player presses OK on the tip that follows
+        /// the reset request, so anything the hook opens does not collide with that tip.
+        /// </summary>
+        public Action OnWashDone;
+
         TalentPanel panel;
 
         public RadioButton attackButton;
@@ -50,13 +69,6 @@
         /// TabTalentType value.
         /// </summary>
         public int selectedTab;
-
-        /// <summary>
-        /// Static, so the lambda is built on first use and then shared by every instance.
-        /// </summary>
-        private static Action buyPointCallback;
-
-        private static Action washTipCallback;
 
         public enum TabTalentType
         {
@@ -151,13 +163,13 @@
             // The minimum value of that level row is the price shown in the confirmation text.
             int num = levelConfig.GetMinValue();
             string content = GameGlobals.GetInstance().GetDataManager().GetTextLocalizer().LocalizeFormat("tianfu-goumaidianshu", new object[] { "num", num });
-            if (buyPointCallback == null)
-            {
-                buyPointCallback = () =>
-                {
-                    RequestSender.GetInstance().SendNoArgRequestAG();
-                };
-            }
+            // Built on every call and not shared between instances, because it captures this to
+            // reach OnBuyDone.
+            Action buyPointCallback = () =>
+            {
+                RequestSender.GetInstance().SendNoArgRequestAG();
+                FireOnce(ref this.OnBuyDone);
+            };
             // Unlike WashPoint, no balance is checked here, and the purchase request goes out only
             // from the Yes callback.
             GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(content, MessageBox2.ButtonType.YesNo, buyPointCallback, null, null);
@@ -167,6 +179,21 @@
         {
             // The selected talent's Row identifies which talent gets the point.
             RequestSender.GetInstance().SendStateIdRequestL(panel.SelectedTalent.Row);
+            FireOnce(ref this.OnAddDone);
+        }
+
+        /// <summary>
+        /// Calls the hook if one is set. The field is cleared before the call, so a hook may set the
+        /// same field again for the next action without losing it.
+        /// </summary>
+        static void FireOnce(ref Action hook)
+        {
+            Action action = hook;
+            hook = null;
+            if (action != null)
+            {
+                action();
+            }
         }
 
         void WashPoint(StateButton btn)
@@ -192,8 +219,8 @@
                 return;
             }
             string content = languageManager.LocalizeFormat("tianfu-tianfuchongzhi-1", new object[] { "rmb", resetItem.Value.rmb });
-            // Not cached like the other callbacks, because it captures this to show the tip after
-            // sending.
+            // Captures this to show the tip after sending. OnWashDone is not fired here, because it
+            // waits until the player closes that tip.
             Action washCallback = () =>
             {
                 RequestSender.GetInstance().SendStateOnlyRequestF();
@@ -230,13 +257,11 @@
                 // the localized text, those are its trailing spaces, so "A  B  " becomes "A  B.".
                 text = text.Substring(0, text.Length - 2) + ".";
             }
-            if (washTipCallback == null)
-            {
-                // Does nothing, so the OK button only closes the box.
-                washTipCallback = () =>
-                {
-                };
-            }
+            // The OK button closes the box, and that is the end of the reset.
+            Action washTipCallback = () =>
+            {
+                FireOnce(ref this.OnWashDone);
+            };
             GameGlobals.GetInstance().GetGuiManager().OpenMessageBox(text, MessageBox2.ButtonType.OK, washTipCallback, null, null);
         }
 
